The history record written for a car update holds five entries for every slot, even for slots with no mid, substid or location. A large, mostly empty car therefore produces a long record in which the few filled slots are hard to find.

Let the code that processes a car message ask for a shorter record that leaves such slots out. The slot count in that record should match the slots it actually contains, and the stored car must keep all its slots. Callers that do not ask for this must get exactly the record they get today.

The update path sizes its history array as 11 fixed fields plus 5 per slot, taking the slot number straight from `car.slot_count`. `set_hist_info` then writes that same count as a field and loops over every slot. Null slot strings are stored as "", so a slot with nothing in it costs just as many entries as a filled one. Nothing between the decoded car and the record lets a caller say that it only cares about the slots that hold something.

For a car with 100 slots where only three have any text, the present lines compute 11 + 500 = 511 entries, write "100" as the slot count, and add 97 groups made of an id, a state and three empty strings. With the option on, the same car gives 11 + 15 = 26 entries and a slot count of "3", followed by the three groups that matter. With the option off, it still gives 511 entries and "100".

The first decision is how to expose this. Both existing callers, the S31F21 and S31F23 handlers, pass three arguments and ignore the result. I keep that three-argument method and have it forward `false` to a four-argument one. An optional parameter would also compile for them, but a real overload leaves the old signature in place for anything that might bind to it, and it makes the default visible as a plain call. A static switch on the class would be worse: one caller turning it on would silently change the records of the other.

The second decision is what counts as blank. I could look at `state`, but these lines only turn it into text, and I have no basis for saying which value means empty. The three strings are safer ground: a slot is blank when `mid`, `substid` and `location` are all null or empty. I include `location` on purpose. If it is set, the slot carries text that the full record would show, and dropping it quietly would be surprising. The price is that a tool which always fills in slot locations gains nothing from the option, which I accept over losing data.

What does get lost is the id and state of a blank slot. A slot with an unusual state but no strings disappears from the shorter record. That is a reason to make this a choice and never the default, and the comment on the blank test says outright that id and state play no part in it. The car itself is not touched: `car.set()` runs on the full decoded record before any counting takes place, so only the history entry shrinks.

The slot count field has to follow what is written. If it stayed at 100 while only three groups came after it, anything that reads the count and then steps through groups of five would run past the data. With the count equal to the groups present, the layout remains 11 fixed fields and then that many groups. Each group still begins with the slot's own id, so a reader can tell which slot it is looking at. A reader that derives the slot number from the position in the record would be misled, and whether the history view does so still has to be checked before any caller turns the option on.

The array size and the written count must come from the same rule, or the loop could overrun a freshly sized array. So I put the count in one helper, `count_hist_slots`, used both for `required` and for the count field, and both the helper and the loop rely on the same `is_blank_slot`. Counting twice walks the slots a second time, which is negligible, and it spares `set_hist_info` an extra argument that could disagree with its flag. When nothing is skipped, the helper returns `slot_count` directly, so the default path keeps its numbers.

The size check benefits as well. A car with 102 slots, two of them filled, needs 521 entries today and forces a larger array than the 512-entry one. With blank slots left out it needs 21 and the existing array is enough. Without the option it still needs 521 and still gets the larger array. The comment above the calculation speaks of slots in general, so it should now speak of recorded slots, and the same goes for the summary of `set_hist_info`.

The edges are simple. A car whose slots are all blank yields just the 11 fixed fields with a count of "0". A car with no blank slots yields the same record either way. The helper takes the car and an index, not a slot object, which matches how the loop already reaches its slots. Deletes have no slots to record, so the option means nothing there, and the summary says so.

A test should pin three things. The three-argument call on a car with mixed slots must produce the full record with the full count. The four-argument call with `true` must produce only the non-blank groups, in their original order, with a matching count and an entry total of 11 plus five per group. A slot that has only a `location` must survive, since that is the case someone is most likely to simplify away later.

@@ -21,6 +21,16 @@
         /// </summary>
         public static int car_hist_proc(ref DSHMSG mmsg, int hx, int mark)
         {
+            return car_hist_proc(ref mmsg, hx, mark, false);
+        }
+
+        /// <summary>
+        /// Same as above. When skip_blank_slots is true, the history record of an update leaves out
+        /// the slots for which is_blank_slot holds, and its slot count is the number of slots
+        /// recorded. The stored car keeps all its slots, and the delete path ignores the option.
+        /// </summary>
+        public static int car_hist_proc(ref DSHMSG mmsg, int hx, int mark, bool skip_blank_slots)
+        {
             string name;
             int num = 0;
             int pc = 0;
@@ -33,15 +43,15 @@
                 if (num >= 0)
                 {
                     car.set();
-                    // set_hist_info writes 11 fixed fields plus 5 per slot. For example, 100 slots
-                    // need 511 entries and fit the 512-entry array, while 102 slots need 521 and
-                    // force a larger array.
-                    int required = 11 + (5 * car.slot_count);
+                    // set_hist_info writes 11 fixed fields plus 5 per recorded slot. For example,
+                    // 100 recorded slots need 511 entries and fit the 512-entry array, while 102
+                    // need 521 and force a larger array.
+                    int required = 11 + (5 * count_hist_slots(car, skip_blank_slots));
                     if (required > para.Length)
                     {
                         para = new string[required];
                     }
-                    pc = set_hist_info(car, para);
+                    pc = set_hist_info(car, para, skip_blank_slots);
                     car.Dispose();
                     // para[0] is the time stamp and para[2] is the car id; the last argument is 0
                     // for an update and 1 for a delete.
@@ -80,9 +90,10 @@
 
         /// <summary>
         /// Returns the number of entries written. Null usage, location and slot strings are stored
-        /// as "", so each slot adds exactly five entries, matching the size the caller computed.
+        /// as "", so each recorded slot adds exactly five entries, matching the size the caller
+        /// computed. Blank slots are left out when skip_blank_slots is true.
         /// </summary>
-        private static int set_hist_info(DshCar car_class, string[] para)
+        private static int set_hist_info(DshCar car_class, string[] para, bool skip_blank_slots)
         {
             int pc = 0;
             para[pc++] = mon_hist.get_dtime();
@@ -109,9 +120,13 @@
             {
                 para[pc++] = car_class.location;
             }
-            para[pc++] = car_class.slot_count.ToString();
+            para[pc++] = count_hist_slots(car_class, skip_blank_slots).ToString();
             for (int i = 0; i < car_class.slot_count; i++)
             {
+                if (skip_blank_slots && is_blank_slot(car_class, i))
+                {
+                    continue;
+                }
                 para[pc++] = car_class.slot_list[i].id.ToString();
                 para[pc++] = car_class.slot_list[i].state.ToString();
                 if (car_class.slot_list[i].mid == null)
@@ -141,5 +156,37 @@
             }
             return pc;
         }
+
+        /// <summary>
+        /// Returns how many slots set_hist_info records: every slot, or only the non-blank ones
+        /// when skip_blank_slots is true.
+        /// </summary>
+        private static int count_hist_slots(DshCar car_class, bool skip_blank_slots)
+        {
+            if (!skip_blank_slots)
+            {
+                return car_class.slot_count;
+            }
+            int count = 0;
+            for (int i = 0; i < car_class.slot_count; i++)
+            {
+                if (!is_blank_slot(car_class, i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A slot is blank when its mid, substid and location are all null or empty. Its id and
+        /// state play no part.
+        /// </summary>
+        private static bool is_blank_slot(DshCar car_class, int i)
+        {
+            return string.IsNullOrEmpty(car_class.slot_list[i].mid)
+                && string.IsNullOrEmpty(car_class.slot_list[i].substid)
+                && string.IsNullOrEmpty(car_class.slot_list[i].location);
+        }
     }
 }
